Rounds are always thrown away once they are finished with. A round that hits something or reaches its weapon's range is destroyed, even though the round already knows its home pool and can reset itself into it. Rounds also cannot be fired a second time: their set-up only happens once, so a round brought back out of a pool keeps its old starting point and any dead state left by a detonation.

Rounds should be able to go back to their pool when finished, as an opt-in choice with destruction still the default. A round taken from the pool should behave like a freshly fired one.

Right now a round is set up in Start. Start colours it through SetColor, sets liveRound to true and copies transform.position into origin. A round ends its life in one of two ways. It can be destroyed with Destroy(gameObject), which happens in both non-explosive branches of HitSomethingLogic and in Deteriorate. Or it can detonate through StartExplosion. That hides the renderer, sets liveRound false and, according to the comment there, leaves it to the Explosion component to deactivate the object when the flash ends. The class implements IRecycle and carries an originPool field, and its Recycle method deactivates a projectile and moves it to a home object's position and rotation. Nothing in this class ever uses originPool or calls Recycle, though.

So the pooling pieces exist, but the round's own lifecycle works against them in two ways. First, the non-explosive endings always destroy the object, so there is nothing left to return to a pool. Second, Start runs only once per object. A round that is deactivated and later reactivated never resets liveRound, origin, its colour or its renderer. Take an explosive round fired from (0,0) with range 10. Once it has travelled 10 units, Deteriorate calls StartExplosion: rendering.enabled becomes false and liveRound becomes false. If that round is later reactivated at (20,0), FixedUpdate sees liveRound false and never moves it, Update never checks its range, and it stays invisible. A non-explosive round reactivated the same way would keep origin at its first firing point. Its range check would then measure from the wrong place and retire it early or late.

I want two things. Retiring should be able to send the round back to originPool instead of destroying it. Every activation should arm the round the way Start does today. The first part needs to be opt-in. I don't know that every place that assigns originPool also reuses what lands in the pool. If I switched to recycling whenever originPool is set, rounds could pile up inactive where nobody picks them up. So I add a public bool recycleOnRetire that defaults to false. A round recycles only when that flag is true and originPool is not null. Otherwise it is destroyed exactly as now.

All three Destroy(gameObject) calls then go through one private Retire method. Retire either calls the existing Recycle(gameObject, originPool) and logs "Round recycled", or it destroys the object. Funnelling them through one method keeps the hit-on-cover branch, the hit-on-target branch and the range branch consistent. The explosive path stays as it is. It never destroyed the round, and the Explosion component already deactivates it, which is the state a pooled object needs anyway. Whoever gathers exploded rounds probably does so from that inactive state. That still has to be checked on the Explosion side, but nothing about it changes here.

For arming, the natural Unity hook is OnEnable, since it runs on every activation. I don't want to do the actual work inside OnEnable, though. On the first Instantiate, OnEnable fires during instantiation, before the code that fires the round has set shooter. That caller sets shooter through GetComponent<Unguided>() on the new object, and SetColor compares shooter against the player's token, so colouring in OnEnable would compare against a round with no shooter set. A reused round is probably positioned and handed its shooter around the time it is reactivated, in an order I can't rely on. So OnEnable only sets a private armPending flag. A new ArmIfPending method does the real arming once and clears the flag.

ArmIfPending is called from Start, at the top of Update, at the top of FixedUpdate and at the top of OnTriggerEnter2D. On first use, Start still runs after OnEnable and before any Update or FixedUpdate, so a fresh round is armed at the same moment as before. A reactivated round gets no Start, so whichever of FixedUpdate, Update or a trigger contact comes first arms it. The trigger call matters because a physics contact can arrive before the first Update. Without it, a reused round that left a detonation behind could process a hit while still invisible. Arming keeps the old order of SetColor, then liveRound = true, then origin = transform.position. Before those, it turns rendering back on, which undoes the hiding done in StartExplosion. For a fresh round the renderer is already enabled, so that step changes nothing.

There is one more piece of state that survives recycling, and it is easy to miss. When a round passes through cover, Physics2D.IgnoreCollision is called for the pair of colliders. That ignore stays in force for the lifetime of both colliders. Today the round is destroyed soon after, so it never matters. A recycled round would carry the ignore with it, and on its next flight it would pass silently through that same piece of cover without even rolling the mitigation chance. So the pass-through branch records the cover's collider in a private list. ArmIfPending lifts each recorded ignore with the three-argument IgnoreCollision(..., false) overload and then clears the list.

A cover object may have been destroyed while the round sat in the pool. Its collider then compares equal to null under Unity's equality, so those entries are skipped instead of handed to the physics call. This needs System.Collections.Generic for the list, which becomes a new using at the top. As an example of the roll: with coverMitigationChance at 0.3, a roll of 50 exceeds 30, so the round passes and the cover is remembered. A roll of 20 does not exceed it, so the round either explodes or hits the cover and retires.

Retire runs from inside OnTriggerEnter2D in the hit branches. Recycle calls SetActive(false), and Unity allows that inside a trigger callback. Once the object is inactive it receives no further contacts, updates or fixed updates, so nothing else touches it until it is reactivated. In Deteriorate the "Round deteriorated" log still follows the retire call in both cases. The "Round destroyed" log in OnDestroy naturally does not appear for a recycled round, which is why Retire logs its own line.

Here are concrete cases under the new lines. A non-explosive round with recycleOnRetire false, fired from (0,0) with range 10, is destroyed once it is 10 units out, as before. With the flag true and originPool set, it is instead deactivated and placed at the pool object's position and rotation. If it is reactivated and moved to (20,0), its first FixedUpdate or Update arms it and sets origin to (20,0). It then flies again and retires once it is 10 units from there. The explosive round from the earlier example becomes visible and live again on reactivation instead of staying frozen.

Some comments need to follow. The header says contacts "destroy the round" and that Start colours it and records the origin. Both stop being precise, so the header now says arming happens on each activation's first frame, and that a retired round is destroyed or returned to originPool depending on the flag. The cover comment says collisions with the cover are ignored "from here on". That now holds only until the round is re-armed, so it gets a clause saying so. OnEnable explains why arming is deferred, and the new field carries a summary in the style of the one on liveRound.

Nothing that callers rely on changes shape. The public fields keep their names and defaults, Recycle keeps its signature and behaviour, and rendering and hostWeapon are still assigned and read the same way. With recycleOnRetire left false, every ending behaves exactly as before.

A play-mode test should pin down these cases. With the flag off, a round past its range or hitting a non-allied unit is destroyed. With the flag on and a pool object set, the same round ends inactive at the pool's position and rotation. After reactivation and one frame, liveRound is true, origin equals the new position and the renderer is enabled, including for a round that previously detonated. A round that passed through cover and was then recycled reports false from Physics2D.GetIgnoreCollision for that cover once re-armed, and destroying the cover while the round is pooled does not throw on re-arming.

@@ -1,10 +1,13 @@
 /*
  * Moves a fired round, applies its weapon's damage on contact, and removes or explodes it at the
- * end. Start colours the round by shooter and records the origin. FixedUpdate flies it along its
- * local up axis, and Update retires it once the distance travelled reaches the weapon's range.
- * Contacts with units of the shooter's faction are ignored. Other contacts either detonate an
- * attached Explosion or hit the target and destroy the round, and cover can let the round pass.
+ * end. Each activation arms the round: it is coloured by shooter and its origin recorded on its
+ * first frame. FixedUpdate flies it along its local up axis, and Update retires it once the
+ * distance travelled reaches the weapon's range. Contacts with units of the shooter's faction are
+ * ignored. Other contacts either detonate an attached Explosion or hit the target and retire the
+ * round, and cover can let the round pass. A retired round is destroyed, or returned to
+ * originPool when recycleOnRetire is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Unguided : MonoBehaviour, IRecycle
@@ -19,14 +22,28 @@
     public CombatEntity shooter;
     public Renderer rendering;
     public Vector2 origin;
+    /// <summary>
+    /// When true and originPool is set, a round that hits or runs out of range is sent back to its
+    /// pool inactive instead of being destroyed, so it can be fired again.
+    /// </summary>
+    public bool recycleOnRetire = false;
+    private bool armPending = true;
+    // Cover this round was allowed to pass through; the ignore is lifted again on re-arming.
+    private List<Collider2D> ignoredColliders = new List<Collider2D>();
+    void OnEnable()
+    {
+        // Start runs only once per object, so a round brought back out of its pool is armed on
+        // its first frame instead. Arming waits until then because the shooter and position may
+        // still be assigned after activation.
+        armPending = true;
+    }
     void Start()
     {
-        SetColor();
-        liveRound = true;
-        origin = transform.position;
+        ArmIfPending();
     }
     void Update()
     {
+        ArmIfPending();
         if(liveRound)
         {
             Deteriorate();
@@ -34,6 +51,7 @@
     }
     void FixedUpdate()
     {
+        ArmIfPending();
         if (liveRound)
         {
             FlyForward();
@@ -41,6 +59,7 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        ArmIfPending();
         Debug.LogWarning("Contact");
         Debug.LogWarning("Hit: " + collision.gameObject.name);
         HitSomethingLogic(collision);
@@ -89,8 +108,11 @@
                     if (Random.Range(0, 100) > Indexes.coverMitigationChance * 100)
                     {
                         // From here on, collisions between this round and the cover are ignored,
-                        // so the round keeps flying.
-                        Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(), collision.gameObject.GetComponent<Collider2D>());
+                        // so the round keeps flying. The cover is remembered so a recycled round
+                        // collides with it again once re-armed.
+                        Collider2D cover = collision.gameObject.GetComponent<Collider2D>();
+                        Physics2D.IgnoreCollision(gameObject.GetComponent<Collider2D>(), cover);
+                        ignoredColliders.Add(cover);
                     }
                     else if (MayExplode())
                     {
@@ -99,7 +121,7 @@
                     else
                     {
                         collision.gameObject.Control().actor.GetHit(hostWeapon, shooter);
-                        Destroy(gameObject);
+                        Retire();
                     }
                 }
                 else if (MayExplode())
@@ -109,7 +131,7 @@
                 else
                 {
                     collision.gameObject.Control().actor.GetHit(hostWeapon, shooter);
-                    Destroy(gameObject);
+                    Retire();
                 }
             }
             if (collision.gameObject.Control().actor.factionOwnerName == shooter.factionOwnerName)
@@ -146,6 +168,46 @@
         projectile.gameObject.transform.rotation = homeLocation.transform.rotation;
     }
 
+    private void Retire()
+    {
+        // Destroys the round unless it is set to go back to its pool.
+        if (recycleOnRetire && originPool != null)
+        {
+            Recycle(gameObject, originPool);
+            Debug.LogWarning("Round recycled");
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void ArmIfPending()
+    {
+        if (!armPending)
+        {
+            return;
+        }
+        armPending = false;
+
+        Collider2D ownCollider = gameObject.GetComponent<Collider2D>();
+        foreach (Collider2D cover in ignoredColliders)
+        {
+            // Cover destroyed while the round was pooled compares equal to null and is skipped.
+            if (cover != null)
+            {
+                Physics2D.IgnoreCollision(ownCollider, cover, false);
+            }
+        }
+        ignoredColliders.Clear();
+
+        // A round that detonated before being pooled was hidden by StartExplosion.
+        rendering.enabled = true;
+        SetColor();
+        liveRound = true;
+        origin = transform.position;
+    }
+
     private void Deteriorate()
     {
         if (Vector3.Distance(origin, gameObject.transform.position) >= hostWeapon.range)
@@ -156,7 +218,7 @@
             }
             else
             {
-                Destroy(gameObject);
+                Retire();
             }
             Debug.LogWarning("Round deteriorated");
         }
